The repeat test only feeds an order with two items, so nothing checks what happens when a repeated block matches no nodes at all. An order without items should give no item or part rows, no leaked item-row style, and totals of zero on both sheets.

TransformRepeatsElementsPerNodeAndCopiesTheLayout builds a template whose "<item>" block holds a bold, yellow "[name]" row and a nested "<part>" block. Every document it transforms has two items. Because of that, it never covers a repeat of the item block over an empty node set. That edge matters. Code that emits the item block's template rows once before looking at its nodes, or that copies the item row's layout onto the next output row anyway, would still pass today.

I want to cover this in the same test rather than in a new one, because the template is fairly large and duplicating it would invite drift. Transform creates a fresh ExcelProvider each time. RootRowShowAndHideHideColumnsOfEachDocumentOnly already relies on the provider leaving its template usable for a second document. So running Transform(template, "<order id='9'/>") after the first assertions should be safe and keeps the template in one place.

For the empty order I expect only two rows in column 0. Row 0 is "Order 9". Row 1 is "Total: 0 EUR for 0 items", since in XPath sum(item/price) over an empty node set is 0 and count(item[price]) is 0. The "[header]" entry sits in the format column, so it should add no row. Column therefore returns exactly two entries, and a stray empty item row would show up as an extra entry. Row 1 now comes from the plain total row, so its font must not be bold and its row style must not be yellow. That pins down the layout-copy side of the edge case. The merge over columns 0 to 1 should remain single and end on row 0. The Lines sheet's "[count(item)] items" should read "0 items".

The first document's expectations stay exactly as they are. I only extend the doc comment to describe the second, empty order, so the trace above the test still matches what it checks.

@@ -107,7 +107,10 @@
 		/// has no parts. Column 0 is then Order 7, A, - p1, - p2, B and the total, where
 		/// sum(item/price) is 2 + 3 = 5 and count(item[price]) is 2. The bold, yellow "[name]" row
 		/// lands at output row 4 for B. Row 2 ("- p1") must stay plain. The Lines sheet has only
-		/// three columns, so its markup sits in column 2.
+		/// three columns, so its markup sits in column 2. A second order, 9, has no items, so the
+		/// item and part blocks must give no rows: column 0 is only Order 9 and a total of 0 EUR
+		/// for 0 items, the bold, yellow item row must not reach output row 1, the merge stays on
+		/// row 0 and the Lines sheet reads 0 items.
 		/// </summary>
 		[Fact]
 		public void TransformRepeatsElementsPerNodeAndCopiesTheLayout() {
@@ -143,6 +146,14 @@
 			Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { area.StartRow, area.StartColumn, area.EndRow, area.EndColumn });
 			Assert.Equal(20, sheet.Cells.GetColumnWidth(1));
 			Assert.Equal(new[] { "Lines", "2 items" }, new[] { document.Worksheets[1].Name, document.Worksheets[1].Cells[0, 0].StringValue });
+
+			Workbook empty = Transform(template, "<order id='9'/>");
+			Worksheet emptySheet = empty.Worksheets[0];
+			Assert.Equal(new[] { "Order 9", "Total: 0 EUR for 0 items" }, Column(emptySheet, 0));
+			Assert.False(emptySheet.Cells[1, 0].GetStyle().Font.IsBold);
+			Assert.NotEqual(Color.Yellow, emptySheet.Cells.Rows[1].Style.ForegroundColor);
+			Assert.Equal(0, ((CellArea) Assert.Single(emptySheet.Cells.MergedCells)).EndRow);
+			Assert.Equal("0 items", empty.Worksheets[1].Cells[0, 0].StringValue);
 		}
 
 		[Fact]
